Amounts on this form whose 切捨単位 is 1000 always print with a bare trailing comma, so an amount of 12 thousand comes out as "12,". That is only readable where the reader knows three digits are left out, and code that prints the form has no way to ask for anything else. Let the caller choose, when creating the form, to have such amounts written out in full, as in "12,000". Empty cells must stay empty, and a plain zero should stay "0" in that mode. Anyone who does not ask for it must get today's output.

The place that decides the printed shape of a thousand-unit amount is JokenPrint. When outrec_.OutFormat.切捨単位 equals 1000 it appends a comma to outrec_.Text[0], unless that text is null or empty, in which case it appends nothing. The comma is a literal inside the method, and neither the DrawH06020 constructor nor the PrintH06020 constructor accepts anything that could influence it. So the form has exactly one notation, and whoever creates it has to take that one.

The short form probably suits paper where the last three digits are already printed, or a layout whose heading states the unit. On any other output "12," looks like a number that was cut off. The information needed to write it properly is already at hand: the unit is known to be 1000 at that point, so the missing part is always three zeros behind the comma that is appended today.

I want the choice to be made where the form is created, because it is a property of the whole printout and not of a single cell. The draw class is built inside the PrintH06020 constructor, so the value has to pass through there, and DrawH06020 can keep it in a read-only field. JokenPrint is hooked up in the draw class's own constructor body, and I set the field ahead of that, so the handler never runs with an unset choice.

For the type of the choice I prefer a small nested enum, ThousandNotation, with Comma and FullDigits, over a bool. A call with a bare true at the end says nothing about what is being switched on, while the enum value reads by itself. I also considered letting the caller pass the suffix as a string, which would be shorter, but then any text could end up behind an amount, and the special treatment of zero would have to guess what the string means. Two named notations are all that the need calls for.

Existing callers must not notice. PrintHojin creates the form with new PrintH06020(id_, dm_), so the two-argument constructor stays and forwards to the new one with Comma. An optional parameter would also compile for that call, but a separate constructor keeps the existing signature as it is. With Comma the suffix is the same as now: nothing for null or empty text, a comma for everything else, zero included.

Take "12" with a unit of 1000. Today it becomes "12,". With Comma it still becomes "12,", and with FullDigits it becomes "12,000". Text that already carries separators works the same way: "1,234" gives "1,234," today and "1,234,000" in the full notation. A leading minus sign does no harm either, since only the end of the text is touched, so "-12" turns into "-12,000".

Zero needs a decision. Today "0" becomes "0,", and simply adding ",000" would produce "0,000", which is not how anyone writes zero. In the full notation I therefore leave a text that is just "0" alone, trimming it for the comparison in case it is padded with spaces. I do not change the "0," of the comma notation, because that is current output and nobody asking for the default should see a difference. Empty text is checked before the notation is looked at, so a blank cell cannot turn into ",000". Null text still ends up as an empty string, because the append itself stays in place.

The suffix now depends on the text and on the notation, which would make the present one-line conditional hard to read, so I move it into a helper, ThousandSuffix, and leave the unit check where it is. The comment on JokenPrint and the header both state that a comma is appended without qualification. That would no longer be true, so both get reworded. One thing remains to be checked on paper: the full notation is three characters wider, and whether every thousand-unit cell has room for it depends on the layout, which this class does not set here.

A test should pin the default first: through the two-argument constructor "12" gives "12,", "0" gives "0," and empty text stays empty. With FullDigits the same inputs should give "12,000", "0" and empty text, and "1,234" should give "1,234,000". A further case with a unit other than 1000 should leave the text untouched in both notations, since the unit check still guards the whole append.

@@ -1,6 +1,7 @@
 /*
  * Prints a one-page form through a single draw class. That class ties the blank check of several
- * cells to other cells' values and appends a comma to amounts whose rounding unit is 1000.
+ * cells to other cells' values and completes amounts whose rounding unit is 1000: with a trailing
+ * comma by default, or with the omitted digits written out when the creator of the form asks for it.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -11,11 +12,25 @@
 {
     class PrintH06020 : PrintClass
     {
+        /// <summary>
+        /// How an amount whose 切捨単位 equals 1000 is written.
+        /// </summary>
+        public enum ThousandNotation
+        {
+            /// <summary>A comma follows the amount, e.g. "12,".</summary>
+            Comma,
+            /// <summary>The omitted digits are written out, e.g. "12,000".</summary>
+            FullDigits
+        }
+
         private class DrawH06020 : HojinDrawClass
         {
-            public DrawH06020(string id_, string printdll_, DataManager dm_)
+            private readonly ThousandNotation thousandNotation;
+
+            public DrawH06020(string id_, string printdll_, DataManager dm_, ThousandNotation thousandNotation_)
                 : base(id_, printdll_, dm_)
             {
+                this.thousandNotation = thousandNotation_;
                 //空白項目設定
                 onJyokenZero += new JyokenZero(Zero);
                 //条件別出力
@@ -59,22 +74,43 @@
             }
 
             /// <summary>
-            /// When 切捨単位 equals 1000, a comma is appended to nonempty text, e.g. "12" becomes
-            /// "12,"; empty text stays empty.
+            /// When 切捨単位 equals 1000, nonempty text is completed in the chosen notation, e.g.
+            /// "12" becomes "12," or "12,000"; empty text stays empty.
             /// </summary>
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 //多いので、値の定義域を調整
                 if (outrec_.OutFormat.切捨単位.Equals(1000))
-                    outrec_.Text[0] += string.IsNullOrEmpty(outrec_.Text[0]) ? string.Empty : ",";
+                    outrec_.Text[0] += ThousandSuffix(outrec_.Text[0]);
+            }
+
+            /// <summary>
+            /// Returns what has to follow an amount in thousands. Empty text gets nothing, and
+            /// neither does "0" when the digits are written out.
+            /// </summary>
+            private string ThousandSuffix(string text_)
+            {
+                if (string.IsNullOrEmpty(text_))
+                    return string.Empty;
+                if (this.thousandNotation == ThousandNotation.Comma)
+                    return ",";
+                return text_.Trim() == "0" ? string.Empty : ",000";
             }
         }
 
         public PrintH06020(string id_, DataManager dm_)
+            : this(id_, dm_, ThousandNotation.Comma)
+        {
+        }
+
+        /// <summary>
+        /// thousandNotation_ selects how amounts whose 切捨単位 equals 1000 are written.
+        /// </summary>
+        public PrintH06020(string id_, DataManager dm_, ThousandNotation thousandNotation_)
             : base(id_, dm_)
         {
             // The form has a single draw class, which uses the form's own id.
-            this.drawClasses.Add(new DrawH06020(id_, PrintHojin.PRINTDATADLL, dm_));
+            this.drawClasses.Add(new DrawH06020(id_, PrintHojin.PRINTDATADLL, dm_, thousandNotation_));
 
         }
     }
